The pane-name map is written and read in several places with the same hand-copied lock-and-check code: both the FilePath and WindowName setters repeat the registration block, and GetFilePathByName repeats GetWindowByName's lookup. Consolidate it so registration and lookup each have one definition, with unchanged behaviour.

The FilePath and WindowName setters each end with the same three lines: lock panesByName, and if windowName is non-empty, store this pane under it. GetFilePathByName then repeats GetWindowByName's lock and TryGetValue just to read FilePath from the result. So the rule "register only under a non-empty current name" lives in two setters, and the lookup lives in two static methods. Any change to how panes are keyed or guarded, such as a different emptiness rule, would have to be made in several places and could drift.

I will pull the registration block into one private instance helper that locks panesByName and stores the pane under windowName when it is non-empty. Both setters call it. GetFilePathByName becomes a null-conditional read of FilePath on the result of GetWindowByName. A shared static helper taking a name and a pane would also work. But both setters register this pane under its own windowName, so an instance method with no parameters fits better and cannot be handed the wrong key. I keep RenameWindow's and OnClose's map handling as it is: they move or remove entries, which is a different operation.

Behaviour stays the same. Setting WindowName to an empty string registers nothing, as before. Setting FilePath while windowName is null still leaves the map untouched. A pane already registered as "Main" with filePath dir\Main.xml still gives dir\Main.xml from GetFilePathByName("Main"), and an unknown name still gives null. A null name still throws from TryGetValue, now inside GetWindowByName. The WindowName setter's comment about the old key staying in the map is still true. The FilePath setter's note about empty names moves to the helper. The pane's FilePath is now read just after the lock is released rather than inside it. The filePath field is not guarded by that lock anywhere else, so nothing that relied on it changes.

A test should pin down three things. GetFilePathByName matches GetWindowByName(name)?.FilePath for both registered and unknown names. Setting either property with an empty windowName adds no entry. Setting WindowName registers the pane under the new name while leaving the old key in place.

@@ -128,12 +128,9 @@
             get { return filePath; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Re-registers the pane under its current name; while windowName is empty nothing
-                // is registered.
+                // Re-registers the pane under its current name.
                 filePath = value;
-                lock (panesByName) {
-                    if (!string.IsNullOrEmpty(windowName)) panesByName[windowName] = this;
-                }
+                RegisterUnderCurrentName();
             }
         }
 
@@ -148,20 +145,14 @@
                 windowName = value;
                 designer?.SetWindowName(value);
                 UpdateCaption();
-                lock (panesByName) {
-                    if (!string.IsNullOrEmpty(windowName)) panesByName[windowName] = this;
-                }
+                RegisterUnderCurrentName();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFilePathByName(string name) {
-            lock (panesByName) {
-                // Returns null for an unknown name; a null name makes the dictionary lookup throw.
-                if (panesByName.TryGetValue(name, out var pane))
-                    return pane.FilePath;
-            }
-            return null;
+            // Returns null for an unknown name; a null name makes the dictionary lookup throw.
+            return GetWindowByName(name)?.FilePath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,6 +595,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterUnderCurrentName() {
+            // While windowName is empty nothing is registered.
+            lock (panesByName) {
+                if (!string.IsNullOrEmpty(windowName)) panesByName[windowName] = this;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Adds nothing to the base disposal; event unhooking and thread shutdown are done in
